Lazy decoration can leave tiles undecorated and can stall. When a flow is built lazily, only rock counts and star flags are recorded, and `TryInstantiateTile` is meant to create the real rocks and stars later, one per call. Today it scans backward from the end of the flow and gives up at the first tile that owes nothing. Any tile that owes nothing, such as one covered by an earlier rock, cuts off every tile in front of it, so those tiles never get their rock or star.

Lazy decoration should:

- reach every tile that still exists, working from the player's end of the flow forward;
- skip tiles that were already cleaned up or that have no object;
- report false once nothing is owed;
- keep working after a save-me detour rebuilds the tile array.

Today `TryInstantiateTile` first lets the previous flow try, and returns early if that flow created something. It then walks its own `mainTiles` from the last index down to 0. A tile counts as finished when it has no star flagged, or its star exists, and also its `RockLength` is negative, or its rock exists. The walk stops at the first finished tile it meets. The tile it picks is the earliest one of that trailing run of unfinished tiles, which is what the existing comment means by "tiles 7–9 incomplete give tile 7". That tile gets its rock if one is owed, and otherwise its star.

The trouble is that "finished" also covers tiles that never owed anything. As far as I can tell, the lazy rock pass records a count only on the tile that starts an aligned run. The tiles that run covers probably keep a negative `RockLength`, since the scan itself treats a negative length as "no rock owed". Such a covered tile without a star therefore counts as finished, and the backward scan breaks on it. Every unfinished tile in front of it is out of reach forever.

Take six lazily built tiles. Tile 0 starts a rock span over tiles 1 and 2, so those two are covered. Tiles 3, 4 and 5 each start their own single-tile rock with a `RockLength` of 0. None has a star.

Under the present lines it goes like this:

- The first call scans 5, 4, 3 and then hits tile 2, which is finished because it has no star and a negative length. It decorates tile 3.
- The next two calls decorate tiles 4 and 5.
- The fourth call finds tile 5 finished at once, picks nothing and returns false.
- Tile 0 never gets the rock that covers the span, even though the flow looks fully processed to whoever polls it.

There is a second, quieter problem. `AttachRockToTile` and `AttachStarToTile` both silently do nothing when the tile has no transform, and the existing guards suggest that can happen. If such a tile sits in the trailing run, the old code picks it, calls the attach method, and returns true without having created anything. Because older flows are served first, one such tile in a previous flow would keep every later flow waiting for as long as the two stay linked.

The backward scan also ignores `lastDestroyedTile`. A run of unfinished tiles can reach back over indices that trailing cleanup has already handed to `DestroyTileAnim`. Those tiles are probably back in the pool, and decorating them is at best wasted work. If the pool has already reused the object elsewhere, it is wrong.

I want the walk to move forward instead. The player moves toward higher indices and cleanup follows four tiles behind, so the tiles just past `lastDestroyedTile` are the ones the player reaches first. A per-flow cursor that only moves forward fits this. It starts at 0, is raised to `lastDestroyedTile + 1` whenever cleanup has passed it, and then skips anything with nothing owed. That includes null entries, tiles without a transform, and tiles covered by an earlier rock. It stops at the first tile that owes a rock, and otherwise at the first that owes a star.

The cursor stays on that tile, so a tile owing both is finished over two calls, rock first, which keeps the old rock-before-star order. Each `true` now means something was really created. The guards the cursor applies, a non-null transform and a missing rock or star, are exactly the conditions under which the attach methods act.

I considered simply loosening the break condition in the backward scan so it steps over covered tiles. That would reach tile 0 in the example. But it keeps the odd order of working from the tail, and it rescans the whole flow on every call. It still needs its own handling for destroyed and transform-less tiles.

I also considered gathering a list of owed tiles once at initialization. That goes stale as soon as `PrepareSaveMe` swaps in a new array or attaches a rock directly to the detour tile. A cursor reads live tile state on every step, so it only has to be reset when the array or the lazy counts are rebuilt, and the total work over a flow's life stays linear.

Those resets are the other places that need care. In both branches of `PrepareSaveMe`, `mainTiles` is replaced and `lastDestroyedTile` goes back to -1. The indices shift: with a current index of 4 and two detour tiles, new index 7 is old tile 9. A cursor left at 7 would silently skip old tiles 4 to 8, so both branches set it back to 0 next to the existing reset of `lastDestroyedTile`. Going back to 0 costs only a quick pass over already finished tiles.

The overridable two-argument `AddRocks` also resets the cursor when it records lazy counts. Rock counts written again, for example with `recreate`, may sit behind where the cursor stands.

The public shape stays the same. `TryInstantiateTile` keeps its name, stays virtual, still asks `prev` first, and now returns true only when it created something. The forward walk lives in a private helper over `mainTiles`. A subclass that overrides `TryInstantiateTile` with its own tile arrays keeps its own behaviour.

Callers will notice two changes:

- Decorations now appear front to back, with no gaps.
- The final false arrives only once every live tile is really finished.

The doc on `OnInitialize`'s `lazyInstantiate` parameter should say this, and the field gets a comment describing when the cursor moves and when it resets.

Under the new lines, the six-tile example runs differently:

- The first call places tile 0's rock.
- The second call sees that tile 0 is now finished and moves past tiles 1 and 2, which owe nothing. It places tile 3's rock.
- The third and fourth calls handle tiles 4 and 5.
- The fifth call runs the cursor to 6 and returns false.

If cleanup had already set `lastDestroyedTile` to 1 before the first call, the cursor would jump to 2, tile 0 would be left alone as already destroyed, and tile 3 would be the first to be decorated.

Edge cases: a flow whose `mainTiles` is null, after `Destroy` or `WipeTilesWithAnimation`, returns false straight away. An empty flow falls straight through the loop. A `lastDestroyedTile` at the last index pushes the cursor to the array's length, which also yields false.

Tests should pin down four things:

- A lazily built flow whose first tile starts a multi-tile rock span gets that rock, and every later run start also gets its rock, before the method reports false.
- A tile owing both a rock and a star gets the rock on one call and the star on the next.
- Indices at or below `lastDestroyedTile` never receive anything.
- After `PrepareSaveMe` with a detour, tiles from the original current index onward that still owed decorations get them.

@@ -42,6 +42,12 @@
 	/// moves it forward, and WipeTilesWithAnimation starts just after it.
 	/// </summary>
 	private int lastDestroyedTile = -1;
+	/// <summary>
+	/// Index from which TryInstantiateTile looks for the next owed rock or star in this flow. It
+	/// only moves forward, never stays below lastDestroyedTile + 1, and goes back to 0 whenever the
+	/// tile array or its lazy rock counts are rebuilt.
+	/// </summary>
+	private int lazyCursor = 0;
 
 	/// <summary>
 	/// Both vicinity values are overwritten from the hollow segment in the constructor.
@@ -100,7 +106,8 @@
 	/// Sets destinations to this and optionaly next SegmentFlow object and creates new tiles along with stars and rocks.
 	/// </summary>
 	/// <param name="lazyInstantiate">If true then stars and rocks won't be instantiate,
-	/// 		instead only Tile meta data will be set..</param>
+	/// 		instead only Tile meta data will be set. TryInstantiateTile then creates them one
+	/// 		at a time, from the front of the flow toward its end.</param>
 	public void OnInitialize(bool lazyInstantiate)
 	{
 		// The order matters: tiles must exist before destinations are set. The prev call lets
@@ -307,6 +314,10 @@
 
 	protected virtual void AddRocks(bool lazyInstantiate, bool recreate = false)
 	{
+		// Freshly recorded rock counts may sit behind the cursor, so the lazy walk starts over.
+		if (lazyInstantiate) {
+			lazyCursor = 0;
+		}
 		AddRocks(mainTiles, lazyInstantiate, recreate);
 	}
 
@@ -761,6 +772,8 @@
 			currentTile.RecalculateState();
 			mainTiles = CreateAfterSaveMePath(currentTileIdx);
 			lastDestroyedTile = -1;
+			// Indices shifted, so lazy instantiation walks the trimmed array from its start.
+			lazyCursor = 0;
 			LevelController.Instance.PostAction(0.25f, execAfter);
 			return 0;
 		}
@@ -804,6 +817,8 @@
 		LevelController.Instance.DidActivateTile(mainTiles[0], mainTiles[collapsedCount > 1 ? 2 : 1]);
 		// Enable clean up to begin at 0th index
 		lastDestroyedTile = -1;
+		// The detour tiles shifted every index, so lazy instantiation starts over as well.
+		lazyCursor = 0;
 		return 0;
 	}
 
@@ -1072,38 +1087,49 @@
 
 	#endregion
 
+	/// <summary>
+	/// Creates at most one lazy rock or star per call and returns true if it did, with older flows
+	/// first. Within a flow the tiles are walked from the front, so the tiles closest to the player
+	/// are finished first. False means nothing is owed any more in this flow or behind it.
+	/// </summary>
 	public virtual bool TryInstantiateTile()
 	{
-		// Creates at most one lazy rock or star per call, with older flows first.
-		bool prev_instantiated = false;
-		if (prev != null) {
-			prev_instantiated = prev.TryInstantiateTile();
-		}
-		if (prev_instantiated) {
+		if (prev != null && prev.TryInstantiateTile()) {
 			return true;
 		}
-		if (mainTiles != null) {
-			Tile currentlyPopulated = null;
-			// Scans backward over trailing tiles that still lack a flagged star or rock, where a
-			// RockLength of 0 or more means a rock is owed. It takes the earliest tile of that
-			// run; for example, tiles 7–9 incomplete give tile 7.
-			for (int i = mainTiles.Length - 1; i >= 0; i--) {
-				if ((!mainTiles[i].HasStar || mainTiles[i].Star != null)
-					&& (mainTiles[i].RockLength < 0 || mainTiles[i].Rock != null)) {
-					break;
-				}
-				currentlyPopulated = mainTiles[i];
-			}
-
-			if (currentlyPopulated != null) {
-				// The rock is created before the star.
-				if (currentlyPopulated.RockLength >= 0 && currentlyPopulated.Rock == null) {
-					AttachRockToTile(currentlyPopulated, currentlyPopulated.RockLength);
-					return true;
-				} else if (currentlyPopulated.HasStar && currentlyPopulated.Star == null) {
-					AttachStarToTile(currentlyPopulated);
-					return true;
-				}
+		return TryInstantiateNextPending();
+	}
+
+	/// <summary>
+	/// Walks mainTiles forward from lazyCursor and creates the first owed rock, or else the first
+	/// owed star, where a RockLength of 0 or more means a rock is owed. The cursor stays on a tile
+	/// until both are in place, so a tile that owes both is finished over two calls, rock first.
+	/// </summary>
+	private bool TryInstantiateNextPending()
+	{
+		if (mainTiles == null) {
+			return false;
+		}
+		// Tiles up to lastDestroyedTile are already gone, so nothing is created for them.
+		if (lazyCursor <= lastDestroyedTile) {
+			lazyCursor = lastDestroyedTile + 1;
+		}
+		for (; lazyCursor < mainTiles.Length; lazyCursor++) {
+			Tile t = mainTiles[lazyCursor];
+			// A tile without an object cannot carry anything; skipping it keeps the walk from
+			// reporting work it cannot do.
+			if (t == null || t.Transform == null) {
+				continue;
+			}
+			// A tile covered by an earlier rock owes no rock of its own, but the walk still moves
+			// past it to the tiles after it.
+			if (t.RockLength >= 0 && t.Rock == null) {
+				AttachRockToTile(t, t.RockLength);
+				return true;
+			}
+			if (t.HasStar && t.Star == null) {
+				AttachStarToTile(t);
+				return true;
 			}
 		}
 		return false;
